Clicking an action card that ends the step can run that action more than once. This applies to taking the shown pick of the action tree, resting and reading a book. A quick double click, or a second click before the page moves on, takes the step twice and skips a scene or reads a second book. Each such card should act only once until it is set up again.

OnClick runs its action whenever the button fires. Three cases finish the current step: the tree pick (when `this == page.selectActionCard`, it calls `page.SelectActionCard`), `eRest` and `eReadBook`. Each ends by advancing the game, either through the tree selection or through `page.NextScene()`. None of them changes the card's own state. `btn.interactable` stays as `InitActionCard` left it (`nState == 1`), so the card can still be clicked. If a second click lands before the page has replaced or hidden the card, the whole case runs again.

Here is what that does today. Two fast clicks on a rest card call `GC.HealMawangByRate(1f)` twice, which does no harm. They also call `page.NextScene()` twice, which skips a scene. Two clicks on a read-book card pick a random book from `listBook` twice, so up to two books are read, and they also advance twice. Two clicks on the big tree pick call `SelectActionCard(data.eKey, nX, nY)` twice for the same point, which probably takes the step twice or moves past it.

The fix is to lock the card before the action runs: set `btn.interactable = false` as the first thing in each finishing case. A Unity `Button` does not invoke its click handler while it is not interactable. The first click runs to the end and the second one does nothing. In the example, the rest card heals once and calls `NextScene` once. The read-book card reads one book and advances once.

I could put a guard at the top of `OnClick`, but that would block nothing the `Button` does not already block. It would also wrongly lock cards whose actions only open a sub-view, such as the dark dealer offers, room upgrade, monster upgrade, torture and room exchange. Those cases only switch UI and are safe to repeat, so they stay as they are. The tree card that is not yet the pick must also stay clickable, because it only makes itself the pick. So the lock goes only into the branch that takes the pick, not the whole `eActionSelect` case.

Unlocking costs nothing extra. `InitActionCard` already sets `btn.interactable = nState == 1` every time a card is set up, and tree cards are set up through it. The pick card is probably re-initialised the same way when the page shows the next pick, but that still has to be checked. If the page reused it without calling `InitActionCard`, it would stay locked. I will also update the comments on the tree case, the rest case and the read-book case so they say why the card locks. A test should press a rest card twice in one frame and expect one scene change. It should do the same for a read-book card and expect at most one book read, and for the tree pick and expect one selection. It should also check that a locked card becomes clickable again after `InitActionCard` with nState 1.

@@ -60,9 +60,13 @@
         switch (eCmd)
         {
             // A step of the tree is first shown big as the page's pick; clicking the pick takes it.
+            // Taking it locks the card, so a second click before the tree moves on is not taken twice.
             case CardCmd.eActionSelect:
                 if (this == page.selectActionCard)
+                {
+                    btn.interactable = false;
                     page.SelectActionCard(data.eKey, nX, nY);
+                }
                 else
                     page.selectActionTree(data.eKey, nX, nY, nLoc);
                 break;
@@ -96,14 +100,17 @@
                 page.RefreshRoomExchange();
                 break;
 
-            // A day of rest heals the demon lord fully.
+            // A day of rest heals the demon lord fully. The card is locked first, so a second click
+            // before the scene moves on does not rest and advance again.
             case CardCmd.eRest:
+                btn.interactable = false;
                 GC.HealMawangByRate(1f);
                 page.RefreshTopMWHP();
                 page.NextScene();
                 break;
-            // One of the books that can be read on is read once more.
+            // One of the books that can be read on is read once more; the card is locked the same way.
             case CardCmd.eReadBook:
+                btn.interactable = false;
                 List<PlayerBookData> listBook = new List<PlayerBookData>();
                 foreach (PlayerBookData book in GC.current.dictBook.Values)
                 {
